When a request to switch DNS filtering on or off fails or is cancelled, the toggle keeps showing the position the user asked for, even though the setting may never have changed. It stays wrong until the screen is next activated. The toggle should go back to the real state straight after such a failure, so nobody believes filtering is on when it is off. The failure itself must still surface as it does today.

ToggleCyberSec publishes a CyberSecStateChangeRequested carrying the current IsCyberSecEnabled, and that await is the last thing it does. The property probably already holds the user's new choice by then, through the view's binding, since the method sends the value without flipping it. If Publish throws, nothing puts the property right. The only place here that reads the real state is OnActivateAsync, so the toggle is corrected on the next activation. The overview conducts this view model, so that probably means leaving the overview and coming back.

I want the failure path to ask for the state again rather than simply flip the property back. A cancelled or broken publish does not prove that the request went unheard, and GetCyberSecState is already the source that activation trusts. Moving that query into a small shared method keeps both paths identical. I do not want to query after a successful publish as well: the change is only requested, so an immediate answer could still be the old state and make the toggle jump back.

The query may fail too, quite likely for the same reason as the publish. In that case I fall back to the opposite of what was requested, which is the best remaining guess for a request that failed. That second failure is swallowed so that it cannot hide the first, and the original exception is rethrown, so whatever runs the command still sees it. The query after a failure takes CancellationToken.None, because the command's own token may be the very thing that was cancelled.

Take filtering off and a user switching it on, with Publish throwing. Today IsCyberSecEnabled stays true after the exception. With the new behaviour the query returns false, the property becomes false, and the same exception goes on. If the query throws as well, the requested value true gives a fallback of false. If instead the token is cancelled after the request was already acted on, the query returns true and the toggle rightly stays on, which a blind flip would get wrong.

The ConfigureAwait(false) on the publish has to go, and its comment with it, because a bound property may now be written after that await. The requested value is read once before publishing, so the fallback does not depend on a later click. If a second click can overlap a pending request, the restore could overwrite the newer position; whether the command blocks that still has to be checked in the command factory. Tests should pin down four cases: a successful publish triggers no extra query, a failed publish ends on the queried value and rethrows, a failed publish with a failed query ends on the opposite of the request with the first exception intact, and a cancelled token does not reach the restoring query.

@@ -69,6 +69,11 @@
     {
         // Runs on each activation, so the toggle is re-synced to the queried state every time the
         // screen is shown, not only the first time.
+        await RefreshCyberSecState(ct);
+    }
+
+    private async Task RefreshCyberSecState(CancellationToken ct)
+    {
         var cyberSecState = await _querySource.Query(new GetCyberSecState(), ct);
         IsCyberSecEnabled = cyberSecState;
     }
@@ -91,10 +96,36 @@
             _logger.LogUserJourneyEvent("DnsFilteringModeDisableClicked");
         }
 
-        // No UI work follows the publish, so resuming off the original context after
-        // ConfigureAwait(false) touches no bound property.
-        await _eventSource.Publish(new CyberSecStateChangeRequested(IsCyberSecEnabled), ct)
-            .ConfigureAwait(false);
+        var requestedState = IsCyberSecEnabled;
+        try
+        {
+            // Resumes on the original context, because a failure writes a bound property below.
+            await _eventSource.Publish(new CyberSecStateChangeRequested(requestedState), ct);
+        }
+        catch
+        {
+            await RestoreCyberSecState(requestedState);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings the toggle back to the real state after a failed request. The state is queried, since
+    /// a cancelled request may still have been applied, and without the command's token, which may
+    /// already be cancelled.
+    /// </summary>
+    private async Task RestoreCyberSecState(bool requestedState)
+    {
+        try
+        {
+            await RefreshCyberSecState(CancellationToken.None);
+        }
+        catch
+        {
+            // The state cannot be read either, so assume the failed request changed nothing. The
+            // caller rethrows the original failure, which matters more than this one.
+            IsCyberSecEnabled = !requestedState;
+        }
     }
 
     /// <summary>
